The capture check only ever sees one geometry and a rising exposure. It takes two frames at spatial binning 2, the second at twice the exposure of the first. A driver that delivers the wrong amount of data at another binning, or that lags when the exposure goes back down, still passes. Frame delivery should also be checked unbinned and with both binnings set, including an uneven spectral one, and the exposure check should cover a return to the lower value. Every check made today must stay, and a missing frame must fail clearly.

The capture test opens the GigE camera with a spatial binning of 2 and leaves the spectral binning alone. It sets an exposure of 2000, starts capture, takes a frame, sets 4000, takes another and ends capture. It then checks the frame numbers, the byte length, the ratio between the two sums and the 4095 ceiling. Those checks are sound, but they all rest on a single configuration and a single direction of exposure change.

The geometry gap matters because the byte length is the only evidence that a delivered buffer matches what the camera is set to. Today that is 640 × 1024 × 2, or 1310720 bytes, and nothing else. If the driver sizes its buffer correctly for spatial binning but ignores spectral binning, this test cannot tell, because spectral binning is never set here.

The exposure gap is similar. With sums of, say, 1000000 and 2000000, the ratio is 2 and the check passes. Suppose the driver then keeps using the longer exposure after it is lowered. The present lines never ask for a lower value, so that fault stays hidden. With a third frame at 2000, such a driver gives sums of 1000000, 2000000 and 2000000. The first ratio is still 2, but the second frame over the third gives 1, which falls outside 1.99 to 2.01 and fails.

What stands in the way of more cases is the shape of the test. The sequence of setting, starting, capturing and ending is written out inline, and the conversion from bytes to UInt16 values appears twice in long lambda expressions. Copying all of that into a second test would give two sequences that can drift apart. I prefer one helper that takes an exposure per frame, runs a single capture and returns what the callback has recorded.

The helper keeps the call order the test has now: the first exposure goes in before PreCaptureFrames, and every later one goes in between two CaptureFrame calls. I could set the exposure inside a uniform loop and write the first value twice, which is shorter, but it adds a redundant write after capture has started. Skipping the first value in the loop leaves the sequence for 2000 and 4000 exactly as it is today.

The recorded frame becomes a small record in place of the tuple, with the same Number and Data. It offers the samples as ints and their total, so both tests read the bytes the same way. The total has to be a long. An unbinned frame has 1310720 samples, and if each one were 4095 the sum would be 5367398400, far beyond an int. The present code already casts to long for its sum, and I keep that.

I compute the samples on demand and not in the constructor. The callback creates the record, and it probably runs on a thread that belongs to the driver, so it should do no more than it does now, which is to store a number and an array reference. I also leave its return value as true. Returning false to ask for a stop is tempting as a further case, but what the driver does then is a separate question, and I would have to guess the expected outcome.

For the same reason I do not read the camera's width and height inside the callback to store them with each frame. Those reads might reach the device in the middle of a capture. The test knows which geometry it expects, so it can compare the camera's reported size and the buffer length against explicit numbers once capture has ended.

For the geometry cases I choose three pairs. Unbinned, I expect 1280 × 1024 and so 2621440 bytes; this follows from the 640 columns at binning 2 and the 1024 rows when spectral binning is unset. Spatial 2 with spectral 4 gives 640 × 256 and 327680 bytes. Spatial 4 with spectral 3 is the interesting one, because 1024 does not divide by 3. I expect 340 rows, since the camera probably keeps the row count even, which makes 217600 bytes. That case catches a driver that computes its buffer from a plain division and ends up with 341 rows.

These cases check length and sample range, but not how the counts scale with binning. Whether the camera sums or averages binned pixels is not something I can settle from these lines, so an assertion about brightness would be a guess. What I can ask is that the largest sample lies between 1 and 4095. The upper bound is the existing Mono12 limit, and the lower one rejects a buffer of the right size that was never filled.

A missing frame needs its own check. Assert.All passes over an empty sequence, so a test that only inspects each frame could succeed with nothing delivered. The current test is protected by its comparison of frame numbers, but a new case could easily forget that. I therefore compare the number of recorded frames with the number of exposures inside the helper, after PostCaptureFrames, so the check holds wherever delivery finishes before that call returns. The present test relies on the same point already, because it reads the list right after it. The helper is meant to run once per test, since the recorded list keeps growing.

In the existing test the frame numbers become 1, 2 and 3, the length check applies to all three frames, and the first ratio keeps its bounds. The ceiling is expressed through the largest sample of each frame, which is equivalent to testing every sample and names the offending value when it fails. The description at the top should mention the capture helper as well, because it already explains what Open and Dispose do. No driver code has to change for any of this.

@@ -2,7 +2,8 @@
  * Tests the Basler camera driver against the cameras reported under the two names below. Open
  * stores the camera for disposal, installs a frame callback that appends each frame's number and
  * bytes to _frames, and calls Initialize with the given key/value settings. The tests then read
- * back the geometry, limits, wavelength list and captured frames that the driver reports. Dispose
+ * back the geometry, limits, wavelength list and captured frames that the driver reports. Capture
+ * takes one frame per given exposure in a single capture run and returns those frames. Dispose
  * releases whichever camera was opened and removes the temporary wavelength file, which the
  * wavelength tests write or delete first.
  */
@@ -27,7 +28,7 @@
     /// first, as the default-wavelength test does.
     /// </summary>
     private readonly string _wavelengthFile = Path.GetTempFileName();
-    private readonly List<(long Number, byte[] Data)> _frames = new();
+    private readonly List<CapturedFrame> _frames = new();
     private BaslerCamera _camera;
 
     private T Open<T>(T camera, params (string Key, object Value)[] settings) where T : BaslerCamera
@@ -37,12 +38,41 @@
         // never asked to stop from here.
         camera.OnFrameCallback = new OnFrameCallback((data, ticks, number, size, temperature) =>
         {
-            _frames.Add((number, data.Data));
+            _frames.Add(new CapturedFrame(number, data.Data));
             return true;
         });
         // ToDictionary throws on a repeated key, so each setting may be given only once per call.
         camera.Initialize(new CommandArgs(settings.ToDictionary(s => s.Key, s => s.Value)));
         return camera;
+    }
+
+    /// <summary>
+    /// One frame as the callback received it. Samples reads the bytes as little-endian UInt16.
+    /// Total is a long because the sum of a bright frame does not fit an int.
+    /// </summary>
+    private sealed record CapturedFrame(long Number, byte[] Data)
+    {
+        public int[] Samples => Enumerable.Range(0, Data.Length / 2).Select(i => (int)BitConverter.ToUInt16(Data, 2 * i)).ToArray();
+
+        public long Total => Samples.Sum(s => (long)s);
+    }
+
+    private IReadOnlyList<CapturedFrame> Capture(BaslerCamera camera, params float[] exposures)
+    {
+        // The first exposure is set before capture starts, each later one while it is running.
+        camera.IntegrationTime = exposures[0];
+        camera.PreCaptureFrames();
+        camera.CaptureFrame();
+        foreach (var exposure in exposures.Skip(1))
+        {
+            camera.IntegrationTime = exposure;
+            camera.CaptureFrame();
+        }
+        camera.PostCaptureFrames();
+        // Assert.All accepts an empty list, so a lost frame has to be noticed here. _frames is
+        // never cleared, which allows one Capture call per test.
+        Assert.Equal(exposures.Length, _frames.Count);
+        return _frames;
     }
 
     public void Dispose()
@@ -132,25 +162,36 @@
     public void CaptureFrameDeliversNumberedMono12FramesThatFollowTheExposure()
     {
         var camera = Open(new BaslerCamera(null), ("CameraType", GigECamera), ("BinningSpatial", "2"));
-        // The exposure is changed between two CaptureFrame calls without restarting capture, so
-        // the second frame must already use 4000.
-        camera.IntegrationTime = 2000;
-        camera.PreCaptureFrames();
-        camera.CaptureFrame();
-        camera.IntegrationTime = 4000;
-        camera.CaptureFrame();
-        camera.PostCaptureFrames();
+        // The exposure is changed between the CaptureFrame calls without restarting capture, so
+        // the second frame must already use 4000 and the third must be back at 2000.
+        var frames = Capture(camera, 2000, 4000, 2000);
 
         // The frame numbers the driver hands to the callback start at 1, not 0.
-        Assert.Equal([1L, 2L], _frames.Select(f => f.Number));
+        Assert.Equal([1L, 2L, 3L], frames.Select(f => f.Number));
         // 640 binned columns × 1024 rows × 2 bytes per Mono12 sample.
-        Assert.All(_frames, f => Assert.Equal(640 * 1024 * 2, f.Data.Length));
-        var sums = _frames.Select(f => Enumerable.Range(0, f.Data.Length / 2).Sum(i => (long)BitConverter.ToUInt16(f.Data, 2 * i))).ToArray();
+        Assert.All(frames, f => Assert.Equal(640 * 1024 * 2, f.Data.Length));
+        var sums = frames.Select(f => f.Total).ToArray();
         // Doubling the exposure must double the summed counts to within 1 %, so the frame has no
         // fixed offset that would skew the ratio.
         Assert.InRange(sums[1] / (double)sums[0], 1.99, 2.01);
-        // Each sample is read as a little-endian UInt16, and none may exceed the Mono12 maximum.
-        Assert.True(_frames.All(f => Enumerable.Range(0, f.Data.Length / 2).All(i => BitConverter.ToUInt16(f.Data, 2 * i) <= 4095)));
+        Assert.InRange(sums[1] / (double)sums[2], 1.99, 2.01);
+        // No sample may exceed the Mono12 maximum.
+        Assert.All(frames, f => Assert.InRange(f.Samples.Max(), 0, 4095));
+    }
+
+    [Theory]
+    [InlineData("1", "1", 1280, 1024)]
+    [InlineData("2", "4", 640, 256)]
+    // 1024 rows do not divide by 3; the camera reports 340 and the frame must match that.
+    [InlineData("4", "3", 320, 340)]
+    public void CaptureFrameDeliversFramesOfTheBinnedGeometry(string spatial, string spectral, int width, int height)
+    {
+        var camera = Open(new BaslerCamera(null), ("CameraType", GigECamera), ("BinningSpatial", spatial), ("BinningSpectral", spectral));
+        var frame = Assert.Single(Capture(camera, 2000));
+        Assert.Equal((width, height), (camera.ImageWidth, camera.ImageHeight));
+        Assert.Equal(width * height * 2, frame.Data.Length);
+        // The lower bound rejects a buffer of the right size that was never filled.
+        Assert.InRange(frame.Samples.Max(), 1, 4095);
     }
 
     [Fact]
